A member card type carries its activation way, points way, prepaid card type and relay way as bare numbers, each with a separate description that may never be filled in. Code that needs to know what a number means has to compare against literals, and a screen showing an unset description shows nothing. The card type should say, by name, which activation, points and relay way it has, and give a displayable text for all four codes even when the description is missing. Unrecognised numbers must stay recognisable as such. Existing properties, their types and their values must not change.

The card type holds four pairs of the same shape: an int code and a string description. F_IntegralWay sits beside F_IntegralWayDesc, F_PrePaidCardType beside F_PrePaidCardTypeDesc, F_RelayWay beside F_RelayWayDesc, and F_ActiveCardWayDesc describes F_ActiveCardWay. All are plain auto-properties, and the comment on the activation description says outright that nothing keeps the two in step.

That leaves two gaps. The meaning of the points and relay numbers lives only in comments: 1, 2 and 3 for fixed, percentage and no points, and 1 and 2 for relay after ticketing and relay at the front desk. Anyone branching on them has to write the literal. And if a description was never assigned, it is simply null, although the number next to it may already say everything the screen needs.

I keep the int properties exactly as they are. The proxy assigns them from Convert.ToInt32, for example pType.F_IntegralWay and pType.F_ActiveCardWay, so turning them into enum properties would stop those assignments compiling. The named view therefore has to sit alongside the number: nested enums ActiveWay, IntegralWay and RelayWay, reached through GetActiveCardWay, GetIntegralWay and GetRelayWay. Nesting them also avoids clashing with any type of the same name elsewhere in the namespace.

The other tempting route is to make the description getters fall back by themselves. I decide against it because a reader of F_RelayWayDesc that gets null today would suddenly get text, and something may well test for null. Separate methods leave that contract alone. I choose methods over read-only properties for a similar reason: common serializers pick up public properties, and this type is probably passed through one somewhere, so extra properties could leak into its serialized form.

For the text, the stored description wins whenever it is non-empty. It is what was explicitly supplied, and a wording changed on the supplying side should reach the operator unaltered. Only when it is null or empty do I turn to the number. Empty matters as much as null here, because the proxy fills DetailMember.F_IntegralWayDesc through ToString(), which can easily produce an empty string. A description of only spaces counts as present; I see no reason to second-guess supplied content further than that.

Take a card type with F_IntegralWay equal to 3 and F_IntegralWayDesc never set. Today the description reads null and the caller must know that 3 means no points. With the change, F_IntegralWayDesc still reads null, but GetIntegralWay() returns IntegralWay.None and GetIntegralWayText() returns "不积分". If the description is set to "会员不积分", the text method returns that string instead, while the named value is still None.

Now take F_RelayWay equal to 7 with an empty description. The number has no documented meaning, so GetRelayWay() gives RelayWay.Unknown and GetRelayWayText() gives "7". I prefer the digits to a generic phrase, because an operator can pass on a number that nobody recognises, whereas a placeholder hides it. F_RelayWay itself still holds 7.

Zero deserves a thought, since it is what an int property holds before anyone assigns it. Each enum has Unknown = 0, so an unassigned code and an undocumented one both come out as Unknown, and the raw property still tells them apart. For points this is important: Unknown must not be confused with None, which is the documented 3 and a deliberate decision that no points are given. A plain cast would let 7 through as an unnamed enum value, so I check with Enum.IsDefined first.

The prepaid card type is a different case. Its comment says what the field is but lists no numbers, so I will not invent an enum or names for it. It still has the same display gap, so GetPrePaidCardTypeText() follows the same rule with an empty list of names: the description if there is one, otherwise the number. If its codes are ever documented, filling in that list is all the text side needs.

All four text methods share one private helper, TextOf, so the precedence cannot drift between pairs. The name lists start at code 1, so the helper accepts codes from 1 up to the list length and reads index code minus one; zero, negatives and larger values fall through to the number. The number is formatted with the invariant culture, because it is an identifier and not a quantity, and even the sign of a stray negative should look the same on every terminal. That needs System.Globalization.

One thing stays unresolved on purpose: a description that contradicts its number. The text method then shows the description while the enum follows the number. Reconciling them would mean deciding which side is wrong, and the type has no basis for that. Logic should use the named value and screens should use the text, which is a clearer split than the present one. Whether existing screens move over to the new methods is a separate step for their owners; nothing forces it.

Tests should pin every documented code for the three named pairs, both as enum value and as fallback text, with the description null and then empty. They should also cover 0, a negative, and the first number past each list, expecting Unknown and the digits. One case per pair should show a non-empty description winning, one should cover the prepaid type with and without a description, and one should confirm that calling these methods leaves the raw code and description as they were. The enum numbers and the name lists have to agree in order, so the per-code cases are the ones I care about most.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace AlvaTor.T3Client.Proxy
 {
     /// <summary>
@@ -6,6 +7,18 @@
     /// </summary>
     public class WebMemberCardType
     {
+        /// <summary>
+        /// Named values of F_ActiveCardWay; Unknown stands for any undocumented number.
+        /// </summary>
+        public enum ActiveWay { Unknown = 0, FaceValue = 1, BackOfficeValue = 2, SelfRecharge = 3 }
+        /// <summary>
+        /// Named values of F_IntegralWay; Unknown stands for any undocumented number.
+        /// </summary>
+        public enum IntegralWay { Unknown = 0, FixedEachTime = 1, Percentage = 2, None = 3 }
+        /// <summary>
+        /// Named values of F_RelayWay; Unknown stands for any undocumented number.
+        /// </summary>
+        public enum RelayWay { Unknown = 0, AfterTicket = 1, FrontDesk = 2 }
         public string ControlVewDisplay { get; set; }
         public int ExternalId { get; set; }
         /// <summary>
@@ -17,6 +30,18 @@
         /// step.
         /// </summary>
         public string F_ActiveCardWayDesc { get; set; }
+        private static readonly string[] ActiveWayNames = { "前台面值激活", "后台指定面激活", "前台自助充值" };
+        public ActiveWay GetActiveCardWay()
+        {
+            return Enum.IsDefined(typeof(ActiveWay), F_ActiveCardWay) ? (ActiveWay)F_ActiveCardWay : ActiveWay.Unknown;
+        }
+        /// <summary>
+        /// Text to display for the activation way, also when F_ActiveCardWayDesc is not filled in.
+        /// </summary>
+        public string GetActiveCardWayText()
+        {
+            return TextOf(F_ActiveCardWayDesc, F_ActiveCardWay, ActiveWayNames);
+        }
         /// <summary>
         /// 会员卡押金
         /// </summary>
@@ -61,6 +86,18 @@
         /// </summary>
         public int F_IntegralWay { get; set; }
         public string F_IntegralWayDesc { get; set; }
+        private static readonly string[] IntegralWayNames = { "每次固定", "百分比", "不积分" };
+        public IntegralWay GetIntegralWay()
+        {
+            return Enum.IsDefined(typeof(IntegralWay), F_IntegralWay) ? (IntegralWay)F_IntegralWay : IntegralWay.Unknown;
+        }
+        /// <summary>
+        /// Text to display for the points way, also when F_IntegralWayDesc is not filled in.
+        /// </summary>
+        public string GetIntegralWayText()
+        {
+            return TextOf(F_IntegralWayDesc, F_IntegralWay, IntegralWayNames);
+        }
         /// <summary>
         /// 是否需要在线办理
         /// </summary>
@@ -81,12 +118,31 @@
         /// </summary>
         public int F_PrePaidCardType { get; set; }
         public string F_PrePaidCardTypeDesc { get; set; }
+        /// <summary>
+        /// Text to display for the prepaid card type; its numbers have no documented names.
+        /// </summary>
+        public string GetPrePaidCardTypeText()
+        {
+            return TextOf(F_PrePaidCardTypeDesc, F_PrePaidCardType, new string[0]);
+        }
         public decimal F_Price { get; set; }
         /// <summary>
         /// 中继方式 1：出票后中继 2：前台中继
         /// </summary>
         public int F_RelayWay { get; set; }
         public string F_RelayWayDesc { get; set; }
+        private static readonly string[] RelayWayNames = { "出票后中继", "前台中继" };
+        public RelayWay GetRelayWay()
+        {
+            return Enum.IsDefined(typeof(RelayWay), F_RelayWay) ? (RelayWay)F_RelayWay : RelayWay.Unknown;
+        }
+        /// <summary>
+        /// Text to display for the relay way, also when F_RelayWayDesc is not filled in.
+        /// </summary>
+        public string GetRelayWayText()
+        {
+            return TextOf(F_RelayWayDesc, F_RelayWay, RelayWayNames);
+        }
         /// <summary>
         /// 特殊票类型
         /// </summary>
@@ -102,5 +158,20 @@
         /// </summary>
         public int LimitNum { get; set; }
         public int LimitTypeId { get; set; }
+        /// <summary>
+        /// The description if filled in, else the name of the code (names start at 1), else the code.
+        /// </summary>
+        private static string TextOf(string desc, int code, string[] names)
+        {
+            if (!string.IsNullOrEmpty(desc))
+            {
+                return desc;
+            }
+            if (code > 0 && code <= names.Length)
+            {
+                return names[code - 1];
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
